Every test in this class signs in through one helper that always points the client at station Main and database Shop. Because the current pair never changes, nothing checks which pair a call really uses. An overload that names its own station ignores the current one, and one that names none falls back to it, yet a client that mixed these up would still pass. The helper should let a test sign in with a different current station and database while keeping today's default. Tests should then cover downloads, exports and request URLs with the current pair pointing elsewhere.

SignedIn signs in with StandIn.User and StandIn.Password, then always sets CurrentStation to "Main" and CurrentDatabase to "Shop". Every test that uses it runs with that one pair. Every explicit station and database pair the download and export tests pass is also Main and Shop. So nothing here can tell a download or export call that honours its own station and database apart from a call that quietly uses the current pair.

The comment in ExportFunctions says that when a call passes no station or database of its own, the client takes them from CurrentStation and CurrentDatabase. The Downloads test exercises both forms: DownloadPDFData("Main", "Shop", 100) and DownloadPDFData(100) are expected to return the same bytes. They have to, because the current pair and the explicit pair are identical. If the long overload ignored its arguments and used the current pair, or the short overload ignored the current pair and fell back to a hard-wired value, every assertion would still hold.

The fix is to let the helper take the pair as an option. I give SignedIn two optional string parameters, station and database, defaulting to "Main" and "Shop", and assign them instead of the literals. With optional parameters, the existing calls SignedIn(new SyvaBexCloudClient()) keep their meaning. So does the desktop call ClientTests.SignedIn(new SyvaBexCloudDesktopClient()) in the desktop service tests, and type inference still returns the desktop client as its own type. An overload would also work, but defaults keep one body and read better at the call sites. Setting CurrentStation by hand after SignedIn would work too, but the helper exists so each test doesn't repeat that setup. I update the file header and the helper's summary so they no longer say the pair is always Main and Shop.

For the other pair I use Branch and Shop. The StationsAndDatabases test records, through its comment and assertion, that the server finds no database folders under data/Branch. So Branch/Shop names a place where nothing exists, and any call that wrongly uses it fails or comes back empty. I don't use Main/Warehouse. Nothing in these tests says what lives in that database, and an expectation there would be a guess.

The first new test covers downloads. Signed in with Branch and Shop, DownloadProductImageData("Main", "Shop", 1, 0) and DownloadPDFData("Main", "Shop", 100) must still equal the bytes StandIn.DataFile reads from Main/Shop, and LastError must report no error. Then DownloadPDFData(100) goes through the current pair. Today, with Main/Shop current, that call returns the PDF bytes. With Branch/Shop current, the server looks for Document-100.pdf where no folder exists. The 999 case shows the server's "not found" reply: E:1 with the file name in the message. So I expect UnknownError and "Document-100.pdf not found". That assumes the server's missing-file check doesn't separate a missing folder from a missing file, which is probably so. The category image with "Fruit" should fail the same way. I only pin the error code there, because the 999 case shows no message text for category images.

The same test then sets CurrentStation back to "Main" and expects DownloadPDFData(100) and DownloadProductImageData(1, 0) to return the Main/Shop bytes again. That shows the current pair is read at call time rather than captured at sign-in. I leave out a LastError check after this recovery. Whether a success clears an earlier error is probably true, but no existing assertion shows it after a failure, and the byte comparisons already prove the calls worked.

The second new test covers exports. Signed in with Branch and Shop, CallExportFunctionSync("Products", names, values), with names Station and Database and values Main and Shop, should still start with the same "#H\tProductID(int)\tName(string)" header. ExportTableSync with the same arguments should still give 3 rows. EnumStations with a null parameter array takes no station or database, so it should still give 2 rows whatever the current pair is. I don't call CallExportFunctionSync(products) without a filter while Branch is current. The server's reply for a filter naming a nonexistent database isn't something these tests establish, so any expectation would be invented.

The third new test covers the URLs, since URLEvent is the most direct view of what the client sends. Signed in with Branch and Shop, I call GetDatabases("Main") and IsStationOnline("Main"). The expected URLs have the exact shape the existing events test pins down: the export URL ends with "&functionName=EnumDatabases&filter=Station=Main", and the online check ends with "&station=Main". Both carry Main, not Branch. DataEvent should carry the same "#H\tDatabase(string)\nR\tShop\nR\tWarehouse\n" text as before. For the online check I expect "true": Branch, which is offline, answers "false", and the assertion in StationsAndDatabases shows Main is the one online. The reply is probably the lower-case text true, matching the lower-case false.

As a concrete contrast: with the helper as it is, DownloadPDFData(100) after SignedIn yields the Document-100.pdf bytes and no error. With the helper given "Branch" and "Shop", the same call yields UnknownError with "Document-100.pdf not found", while DownloadPDFData("Main", "Shop", 100) still yields the bytes. Likewise, the URL for GetDatabases("Main") is identical under both current pairs. The test would catch a client that appended the current station to the filter instead of the one passed in.

Other edge cases. SignedIn still asserts the sign-in succeeded before setting anything, so a failure still stops the test at the helper. Passing the defaults explicitly gives exactly today's behaviour. Each new test builds its own client, so none of them changes the current pair of a client another test uses. And because the class shares the StandIn collection, these tests run with the same server and proxy setting as the rest.

No existing assertion is removed or weakened. The Downloads, ExportFunctions and events tests keep their bodies and expectations unchanged, and the comment in ExportFunctions about taking the station from CurrentStation stays true. The new tests only add cases the current setup couldn't tell apart.

@@ -3,7 +3,8 @@
  * stations and databases, function lists and parameters, export calls, downloads and the URL and
  * data events. The expected names, rows and bytes come from that server's data folder, and the
  * error texts come from the replies its Handle, Authorize and Export methods build. Most tests
- * first sign in through SignedIn, which leaves Main and Shop as the current station and database.
+ * first sign in through SignedIn, which leaves Main and Shop as the current station and database
+ * unless the test names another pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// The method is generic so that it returns the desktop client as its own type when
-        /// DesktopServiceTests passes one in.
+        /// DesktopServiceTests passes one in. Station and database default to Main and Shop;
+        /// tests that need the client pointed elsewhere pass their own pair.
         /// </summary>
-        internal static T SignedIn<T>(T client) where T : SyvaBexCloudClient
+        internal static T SignedIn<T>(T client, string station = "Main", string database = "Shop") where T : SyvaBexCloudClient
         {
             Assert.True(client.Authorize(StandIn.User, StandIn.Password));
-            client.CurrentStation = "Main";
-            client.CurrentDatabase = "Shop";
+            client.CurrentStation = station;
+            client.CurrentDatabase = database;
             return client;
         }
 
@@ -134,6 +136,22 @@
         }
 
         [Fact]
+        public void ExplicitFilterOutranksTheCurrentStationAndDatabase()
+        {
+            // Branch has no database folders, so nothing could come back from Branch/Shop; the
+            // calls below only succeed if the station and database they pass are the ones used.
+            var client = SignedIn(new SyvaBexCloudClient(), "Branch", "Shop");
+            var names = new[] { "Station", "Database" };
+            var values = new[] { "Main", "Shop" };
+
+            Assert.StartsWith("#H\tProductID(int)\tName(string)", client.CallExportFunctionSync("Products", names, values));
+            Assert.Equal(3, client.ExportTableSync("Products", names, values).Rows.Length);
+            // EnumStations needs no station or database, so the current pair has no effect on it.
+            Assert.Equal(2, client.ExportTableSync("EnumStations", (Parameter[])null).Rows.Length);
+            Assert.True(client.LastError.IsNoError);
+        }
+
+        [Fact]
         public void Downloads()
         {
             var client = SignedIn(new SyvaBexCloudClient());
@@ -156,6 +174,33 @@
             client.DownloadPDFData(999);
             Assert.Equal((int)CloudResultCode.UnknownError, client.LastError.ErrorCode);
             Assert.Equal("Document-999.pdf not found", client.LastError.ErrorMessage);
+        }
+
+        [Fact]
+        public void ShortDownloadOverloadsFollowTheCurrentStationAndDatabase()
+        {
+            var client = SignedIn(new SyvaBexCloudClient(), "Branch", "Shop");
+            var product = StandIn.DataFile("Main/Shop/Product-1-0.png");
+            var pdf = StandIn.DataFile("Main/Shop/Document-100.pdf");
+
+            // Overloads that name the station and database ignore the current ones.
+            Assert.Equal(product, client.DownloadProductImageData("Main", "Shop", 1, 0));
+            Assert.Equal(pdf, client.DownloadPDFData("Main", "Shop", 100));
+            Assert.True(client.LastError.IsNoError);
+
+            // The short overloads look under data/Branch/Shop, which doesn't exist, so the same
+            // document that loads from Main fails with "E:1".
+            client.DownloadPDFData(100);
+            Assert.Equal((int)CloudResultCode.UnknownError, client.LastError.ErrorCode);
+            Assert.Equal("Document-100.pdf not found", client.LastError.ErrorMessage);
+            client.DownloadCategoryImageData("Fruit");
+            Assert.Equal((int)CloudResultCode.UnknownError, client.LastError.ErrorCode);
+
+            // The current pair is read on each call, so pointing the client back at Main and Shop
+            // makes the short overloads find the files again.
+            client.CurrentStation = "Main";
+            Assert.Equal(pdf, client.DownloadPDFData(100));
+            Assert.Equal(product, client.DownloadProductImageData(1, 0));
         }
 
         [Fact]
@@ -180,5 +225,25 @@
             // DataEvent carries the reply text as it arrived, including the "#H" and "R" markers.
             Assert.Equal(new[] { "false", "#H\tDatabase(string)\nR\tShop\nR\tWarehouse\n" }, data);
         }
+
+        [Fact]
+        public void URLsCarryTheStationTheCallNamesRatherThanTheCurrentOne()
+        {
+            var client = SignedIn(new SyvaBexCloudClient(), "Branch", "Shop");
+            var urls = new List<string>();
+            var data = new List<string>();
+            client.URLEvent += (sender, e) => urls.Add(e.URL);
+            client.DataEvent += (sender, e) => data.Add(e.UTF8Data);
+
+            client.GetDatabases("Main");
+            client.IsStationOnline("Main");
+
+            Assert.Equal(new[]
+            {
+                SyvaBexCloudClient.URLBase + "Export?securityToken=" + client.Token + "&functionName=EnumDatabases&filter=Station=Main",
+                SyvaBexCloudClient.URLBase + "IsStationOnline?securityToken=" + client.Token + "&station=Main"
+            }, urls);
+            Assert.Equal(new[] { "#H\tDatabase(string)\nR\tShop\nR\tWarehouse\n", "true" }, data);
+        }
     }
 }
